Every call to the authorization update builds the VIHF token, the Habilitations SOAP client and its flow-tracing policy before it even looks at the requested action. When the action string is wrong, all of that work is thrown away and the call still fails with the parameter error. The method also allocates objects it never uses on each call. Since this entry point is exported and called for every consent change, an invalid action should be rejected before anything costly is built, and the normal path should stop doing throwaway allocations. Results and error codes must stay the same.

Today `launch` starts with tracing, then calls `VIHF.VIHF.CreerJeton(Patient)` and constructs a `HabilitationsSoapService` from `AS.AuthCertificate`. It then builds a WSE `Policy` with an `AssertionTracerFlux` and attaches it to the client. Only after all that does it turn `ActionType` into the `actionType` enum. Any value other than the exact strings "AJOUT" or "SUPPRESSION" throws `ExceptionsDMP(CodeErreurDMP.e_acc2_Mediatrice_erreurParam)`. So the token, the client with its certificate, the policy and the tracer are all built for a call that was already doomed by its arguments.

Building a security token and a SOAP client with a certificate are by far the heaviest steps in this method, apart from the network call itself. The action check is a pure string comparison that depends on nothing built before it. It can run first, and that is the main gain I want. The exported wrapper passes `TypeAction` straight through from outside the library, so a bad or wrongly-cased value is a realistic input. Rejecting it for the cost of two comparisons, instead of a token and a client, is the right order.

The check moves to sit just after the "Debut de modification d'autorisation" trace, so that trace still appears before the throw. `_actionType` no longer needs the dummy `= actionType.AJOUT` initial value. Every branch either assigns it or throws, so definite assignment holds and that redundant store goes away.

The rules stay the same. The comparison is still `==` on strings, which is ordinal and case-sensitive. Null falls into the `else` branch as before and throws the same exception with the same code. The comment next to the check said the throw happens "before the service is called". That stays true, but the point now is that the throw comes before the token and the client are built, so I reword it to say so. I also add a line to the `ActionType` param doc so callers know the two accepted values and when the failure happens.

There are two smaller allocations on every call. `new Microsoft.Web.Services3.Design.PolicyAssertion[0]` creates a fresh empty array just to seed the `Policy`. A single `private static readonly` empty array does the same job. Sharing it is safe: the code already calls `Assertions.Add` on a policy seeded with a zero-length array, and that only works if the policy copies the seed into its own growable collection. So the shared array is never written to. I do not share the `Policy` or the client between calls. Each call still gets its own client and tracer, so tracing and certificate handling stay exactly as they are.

The second allocation is `WebServiceResponse _reponse = new WebServiceResponse();`. That instance is overwritten on both branches of the `RoleType` test before anyone reads it. Declaring `_reponse` without an initializer removes a useless object per call. Both branches assign it, so the compiler accepts the later `TraitementReponse(_reponse)`. The `RoleType == "MEDECIN_TRAITANT"` split between `setAuthorizationMT` and `setAuthorization` does not change.

I considered keeping a static `HabilitationsSoapService` across calls, which would save more. But that ties a live client and its policy to the lifetime of the library and touches certificate and session behaviour. That is a different decision from reordering work inside one call, and it is not needed to fix the waste the code shows.

There are observable edge effects. With an invalid `ActionType`, the traces "Creation de l'object VIHF", "VIHF cree" and "Service Habilitation cree" no longer appear before the exception, because those steps no longer run. There is also a double-fault case: an invalid action together with a `Patient` that would make `CreerJeton` fail. Before, the token error probably surfaced first; now the parameter error does. For valid actions the order of traces, the service call and the returned `Entite` are unchanged. `TraitementReponse` is untouched.

Two examples. `launch(patient, "AJOUT", null)` today builds the token, client and policy, picks `actionType.AJOUT`, calls `setAuthorization` and returns an `Entite` with "code_retour" = "DMPOk" on success. After the change it does the same steps minus the two throwaway allocations, and returns the same result. `launch(patient, "ajout", null)` today builds the token, client and policy, then throws `e_acc2_Mediatrice_erreurParam`. After the change it throws the same exception right after the opening trace, without building any of them.

A test should pin three things. First, a lowercase or null `ActionType` throws `ExceptionsDMP` with `e_acc2_Mediatrice_erreurParam` without reaching token creation; a `Patient` that would make `CreerJeton` fail makes that observable. Second, "AJOUT" and "SUPPRESSION" still map to the right enum and service call. Third, "MEDECIN_TRAITANT" still routes to `setAuthorizationMT` while null goes to `setAuthorization`.

@@ -14,10 +14,15 @@
 	public class TD03_MAJAutorisation
 	{
 		/// <summary>
+		/// Tableau vide partagé servant à initialiser la politique de traçage des flux à chaque appel
+		/// </summary>
+		private static readonly Microsoft.Web.Services3.Design.PolicyAssertion[] _assertionsVides = new Microsoft.Web.Services3.Design.PolicyAssertion[0];
+
+		/// <summary>
 		/// Appelle les fonctions permettant de modifier les autorisations du patient
 		/// </summary>
 		/// <param name="Patient">Information sur le patient</param>
-		/// <param name="ActionType">Type de modification à réaliser</param>
+		/// <param name="ActionType">Type de modification à réaliser ("AJOUT" ou "SUPPRESSION" ; toute autre valeur lève une exception avant la création du jeton VIHF)</param>
 		/// <param name="RoleType">Rôle du médecin à traîter (null si le médecin à traiter n'est pas le médecin traitant)</param>
 		/// <returns>Code de retour du service qui est à DMPOk uniquement si la modification est un succès</returns>
 		public static Entite launch(Entite Patient, string ActionType, string RoleType = null)
@@ -26,6 +31,21 @@
 			TraceDMP.TraceFctArg(true, Patient, ActionType, RoleType);
 
 			TraceDMP.TraceCom("Debut de modification d'autorisation");
+
+			//Chuagement de la demande en fonction de la valeur en entrée de la fonction
+			//Controle effectue avant toute creation d'objet : une valeur invalide est rejetee
+			//sans construire le jeton VIHF ni le service Habilitations
+			actionType _actionType;
+			// The comparison is case-sensitive; any value other than "AJOUT" or "SUPPRESSION"
+			// throws before the VIHF token and the service are built.
+			if (ActionType == "AJOUT")
+			{ _actionType = actionType.AJOUT; }
+			else if (ActionType == "SUPPRESSION")
+			{ _actionType = actionType.SUPPRESSION; }
+			else
+			{
+				throw (new ExceptionsDMP(CodeErreurDMP.e_acc2_Mediatrice_erreurParam));
+			}
 			
 			//Creation et et initialisation des fonctions utilisées
 			//Creation de l'objet VIHF
@@ -39,26 +59,14 @@
 			/// <summary>
 			/// Assertion pour tracer les flux
 			/// </summary>
-			Microsoft.Web.Services3.Design.Policy _politiquePatient = new Microsoft.Web.Services3.Design.Policy(new Microsoft.Web.Services3.Design.PolicyAssertion[0]);
+			Microsoft.Web.Services3.Design.Policy _politiquePatient = new Microsoft.Web.Services3.Design.Policy(_assertionsVides);
 			_politiquePatient.Assertions.Add(new AssertionTracerFlux("REPONSE_DMP - TD 0.3.xml", "REQUETE_LPS - TD 0.3.xml"));
 			_habilitationsService.WebServices.SetPolicy(_politiquePatient);
 
-			//Chuagement de la demande en fonction de la valeur en entrée de la fonction
-			actionType _actionType = actionType.AJOUT;
-			// The comparison is case-sensitive; any value other than "AJOUT" or "SUPPRESSION"
-			// throws before the service is called.
-			if (ActionType == "AJOUT")
-			{ _actionType = actionType.AJOUT; }
-			else if (ActionType == "SUPPRESSION")
-			{ _actionType = actionType.SUPPRESSION; }
-			else
-			{
-				throw (new ExceptionsDMP(CodeErreurDMP.e_acc2_Mediatrice_erreurParam));
-			}
-
 			TraceDMP.TraceCom("Appel de la fonction WebService");
 			//Appel de la fonction en passant ou non un role en paramêtre
-			WebServiceResponse _reponse = new WebServiceResponse();
+			//La reponse est directement celle retournee par le service, sans instance intermediaire
+			WebServiceResponse _reponse;
 			// Only the exact string "MEDECIN_TRAITANT" takes the treating-doctor call; null or any
 			// other value takes the general authorization call.
 			if (RoleType == "MEDECIN_TRAITANT")
